Several of the scene tests pass even when the behaviour they are named after is broken. Some assertions only check the absence of an effect that was never shown to start. Others only check one side of a rule, or trust a comment without testing it. Examples: a stop that nothing had started, a clamp checked upward only, a mid-air jump with no proof the player was airborne, and a volume label that would pass while empty. Each test should prove its behaviour really happened, so a regression in the scripts makes it fail rather than slip through.

These tests drive the example scene one frame at a time and read back the components. A test of that kind is only worth something if each negative assertion follows a positive one that shows the effect really took place. Going through the file with that in mind, I find a handful of places where an assertion would still hold if the script under test did nothing at all. That is a bug in the test logic, and it is the thing I want to fix.

The clearest case is the music box test. Near the end it sets up "Stopping needs only that music plays, in range or not": it moves the player to (0, 0, 3), presses E, walks out of the trigger to (0, 0, -5), presses E again and asserts that `MusicSource.isPlaying` is false. Nothing between the first E and the walk checks that the music actually started. If E at that position silently failed, the final `Assert.False` would still pass, because the music was already stopped by the earlier click. The third E before `SendMessage("OnMouseDown")` has the same gap: the comment says the click stops the music the third E started, yet nothing checks that it started. In both places I want an `Assert.True(Scene.MusicSource.isPlaying)`. In the later one I also want the hint to read "[E] Stop", because the text flips back to "[E] Play" after the out-of-range stop and only a check of the start makes that flip meaningful.

The music box test also checks the console output only once, after the click, for the four lines "Play", "Stops", "Play", "Stops". After that come three more presses: the one at 8.5 units, which the comment says does nothing, then a start and a stop. If "does nothing" is true, printing included, the full output at the end is those four lines plus one more "Play" and "Stops". Asserting all six lines pins down that the out-of-range press really stayed silent and that the last start and stop went through the same code as the first. I will still check that the script prints nothing on an out-of-range E; the comment says it does nothing, so that is probably so.

The mouse-look test checks the pitch hold upward only. `Host.MoveMouse(0, 100)` asks for 200 degrees and the test expects 90. A script that clamps only the top, or that clamps to the wrong sign below, passes today. I want a matching downward case. Because the pitch may have been stored either already clamped at 90 or as an unclamped 210, the downward movement has to be big enough for both. A y movement of -200 asks for 400 degrees downward with sensitivity 2. From 90 that reaches -310, and from 210 it reaches -190. Either way the held result must be -90. Under the current lines that value is never looked at, while under the new lines `Pitch()` must come out at -90 within 0.01 after 30 frames. The easing leaves a third of the gap each frame, so even a 180-degree gap shrinks to nothing measurable in 30 frames. Neither movement has an x part, so I also assert that `Yaw()` stays at 20 after each one. That catches a script that mixes the axes once the pitch saturates.

The ground-check test is named for firing once on landing, and at the end it asserts a total of one event. Today that passes whether the one event came from the landing or from the player standing on the ground during the first ten frames. The comment about "one event in total" reads as if the landing is the source, so I want `Assert.Equal(0, grounded)` just before the sixty falling frames. At that point the player has stood, hopped to 0.25 and been lifted to 2, and none of those is a landing. If the script fires on its very first grounded frame, this new check fails, and that is the point: the old total of one hid which of the two transitions produced it. I also want ten more frames on the ground after the landing, with the count still one, so that "once" means once and not once per frame for a single frame.

The first jump test asserts that Space in mid-air is ignored by keeping the count at one. A `Jump` that allows exactly one jump per scene would pass it just as well. After the sixty frames that bring the player back to exactly 0, I assert that the count is still one, so no press was stored and replayed on landing. Then I press Space once more and expect two. That proves the mid-air press was refused because the player was in the air, which is what the test name claims.

The no-ground-check test has the opposite weakness. It presses Space, runs twenty frames and presses again, expecting two jumps because the second comes "in mid-air". Nothing checks that the player is still airborne at that moment. If the first jump did not lift the player, the second press would come from the ground and the count of two would prove nothing about jumping without a ground check. The other jump test already establishes that twenty frames after a jump the player is above 0.5, so I reuse that exact check, `Scene.Player.position.y > 0.5f`, before the second press. I also assert a count of one after the first press, so the two jumps are counted one at a time.

The loud-tone door test reads `Scene.Volume.text` only through `Assert.NotEqual("音量:0", ...)`. The no-microphone test further down shows that the label can be the empty string. An empty label, or any text at all other than that exact value, satisfies the current check. I add an `Assert.StartsWith` on the "音量:" prefix before the existing check, so the label must really show a level and that level must not be zero. I keep the existing `NotEqual` as it is.

The zoom test's comment says the field of view eases toward 30 rather than jumping there, but the only assertions come after sixty held frames, when the value sits between 30 and 31 either way. A script that snaps straight to 30 passes. I split the first held frame out of the loop: hold, run one frame and require the field of view to lie strictly between 30 and 60. The loop then starts at 1, so the button is still held before each of the 60 frames and the comment above the loop stays true. The later ranges stay exactly as they are.

I considered making the name lookup in the no-ground-check test fail with an explicit `Assert.NotNull` on the field. It already throws when the field is missing, so that would only change the message, not what the test catches, and I leave it alone. I also considered checking the scene name before the start-button click. The initial name the stub scene manager reports is not something these tests establish, though, and guessing it could make a correct test fail.

None of this loosens an existing check. Every current assertion stays, with the same values and tolerances: 13.33, 17.78, 20, 10 and 90 degrees, the 30-to-31 and 59-to-60 ranges, the four-line output check and the door's forward vectors. The new assertions sit between them, so some tests now fail first at a new, earlier place for the same old regressions.

Some comments become inaccurate and need mending. The final comment in the ground-check test now has to say that the single event is the landing. The mouse-look comment about the 200-degree request gets a note that the heading stays put. The music box gains a comment on why the start must be checked before the out-of-range stop. The zoom comment about easing now describes the assertion that actually tests it.

One example under both versions shows the difference. Suppose E in range stopped working only on the return to (0, 0, 3). Today the music box test still passes its last block: the music is already off, the hint ends at "[E] Play" and the final `Assert.False` holds. With the new lines the test fails at the `Assert.True` right after the E at (0, 0, 3). Similarly, a `Jump` that counts only its first jump leaves the first jump test green today, but fails at the new `Assert.Equal(2, jumped)` after landing.

@@ -75,10 +75,20 @@
         Assert.Equal(20f, Yaw(), 0.01f);
         Assert.Equal(10f, Pitch(), 0.01f);
 
-        // A y movement of 100 asks for 200 degrees of pitch, and the result is held at 90.
+        // A y movement of 100 asks for 200 degrees of pitch, and the result is held at 90. The
+        // movement has no x part, so the heading stays where it was.
         Host.MoveMouse(0, 100);
         Frames(30);
         Assert.Equal(90f, Pitch(), 0.01f);
+        Assert.Equal(20f, Yaw(), 0.01f);
+
+        // The hold works downward too. A y movement of -200 asks for 400 degrees down, more than
+        // the pitch can have reached above whether it was stored held or not, and the result is
+        // held at -90.
+        Host.MoveMouse(0, -200);
+        Frames(30);
+        Assert.Equal(-90f, Pitch(), 0.01f);
+        Assert.Equal(20f, Yaw(), 0.01f);
     }
 
     [Fact]
@@ -96,12 +106,18 @@
         Scene.Player.position = new Vector3(0, 2, 0);
         Frames();
         Assert.False(Scene.GroundCheck.isGrounded);
+        // Nothing has fired so far: standing on the ground from the first frame is no landing,
+        // and neither is leaving the ground.
+        Assert.Equal(0, grounded);
         // Sixty frames are enough for the fall from 2 to end on the ground at exactly 0.
         Frames(60);
         Assert.True(Scene.GroundCheck.isGrounded);
         Assert.Equal(0f, Scene.Player.position.y);
-        // One event in total, although the player went from grounded to airborne and back during
-        // the test.
+        // The one event is the landing itself, although the player went from grounded to
+        // airborne and back during the test.
+        Assert.Equal(1, grounded);
+        // Staying on the ground does not fire it again.
+        Frames(10);
         Assert.Equal(1, grounded);
     }
 
@@ -123,6 +139,8 @@
         Assert.False(Scene.MusicSource.isPlaying);
         Assert.Equal("[E] Play", Scene.Hint.text);
         Press(KeyCode.E);
+        // The third E has to start the music, or the click below would have nothing to stop.
+        Assert.True(Scene.MusicSource.isPlaying);
         // A click is given by sending OnMouseDown, the message Unity sends when the object's
         // collider is clicked, and it stops the music that the third E started.
         Scene.MusicBox.SendMessage("OnMouseDown");
@@ -141,6 +159,10 @@
         Scene.Player.position = new Vector3(0, 0, 3);
         Frames();
         Press(KeyCode.E);
+        // Back in range, E starts the music again; without this the stop below would hold even if
+        // nothing had played.
+        Assert.True(Scene.MusicSource.isPlaying);
+        Assert.Equal("[E] Stop", Scene.Hint.text);
         // This position is outside the trigger, so the hint hides, yet the E below still stops the
         // music.
         Scene.Player.position = new Vector3(0, 0, -5);
@@ -149,6 +171,9 @@
         Press(KeyCode.E);
         Assert.False(Scene.MusicSource.isPlaying);
         Assert.Equal("[E] Play", Scene.Hint.text);
+        // The E at 8.5 units printed nothing, so the output is the four lines above plus this
+        // last start and stop.
+        Assert.Equal(new[] { "Play", "Stops", "Play", "Stops", "Play", "Stops" }, Output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries));
     }
 
     [Fact]
@@ -166,6 +191,12 @@
         Assert.Equal(1, jumped);
         Frames(60);
         Assert.Equal(0f, Scene.Player.position.y);
+        // The mid-air press was not kept for later either: landing starts no jump.
+        Assert.Equal(1, jumped);
+        // Back on the ground, Space works again, so the press above was refused for being in the
+        // air and not because only one jump is ever allowed.
+        Press(KeyCode.Space);
+        Assert.Equal(2, jumped);
     }
 
     [Fact]
@@ -178,7 +209,11 @@
         Scene.Jump.Jumped += () => jumped++;
         Frames();
         Press(KeyCode.Space);
+        Assert.Equal(1, jumped);
         Frames(20);
+        // The same height check as in the test above: the player must still be in the air, or
+        // the second Space would come from the ground and prove nothing.
+        Assert.True(Scene.Player.position.y > 0.5f);
         Press(KeyCode.Space);
         // With no ground check, the second Space in mid-air counts as well.
         Assert.Equal(2, jumped);
@@ -208,7 +243,12 @@
     {
         // The button is held again before each of the 60 frames, so it counts as down the whole
         // time.
-        for (int i = 0; i < 60; i++)
+        // The field of view eases rather than jumps, so the first held frame must leave it
+        // strictly between 60 and 30.
+        Host.HoldMouseButton(1);
+        Frames();
+        Assert.True(Scene.PlayerCamera.fieldOfView > 30f && Scene.PlayerCamera.fieldOfView < 60f);
+        for (int i = 1; i < 60; i++)
         {
             Host.HoldMouseButton(1);
             Frames();
@@ -226,7 +266,9 @@
         // A tone of amplitude 0.5 is loud enough to open the door.
         Host.MicrophoneAmplitude = 0.5f;
         Frames(10);
-        // The level is read from the samples just heard, not from those a second old.
+        // The level is shown at all, since an empty label would pass the second check on its own,
+        // and it is read from the samples just heard, not from those a second old.
+        Assert.StartsWith("音量:", Scene.Volume.text);
         Assert.NotEqual("音量:0", Scene.Volume.text);
         // The wait goes until the door's own clip plays, up to 600 frames.
         Until(() => Scene.DoorSource.isPlaying && Scene.DoorSource.clip == Scene.Door.audioClip, 600);
